Card-in-play icons drift out of step with the game. When a rebuild throws an icon away, its animation locator stays registered and a source card magnified from it stays magnified, although ordinary removal cleans up both. Icons kept across a rebuild, or announced again with the same ID, keep their old owner and duration, and a re-announced ID keeps its old source card. Rebuilding for a player without a superpower leaves the previous icons on screen. Icons should always match the latest data, and discarding one should clean up fully whichever way it goes. Ordinary removal must behave as it does now.

The weakness sits in how an icon leaves play. RemoveCardFromPlay does four things for a matching icon: it takes it out of m_CardInPlayList, drops its animation locator under the card-in-play ID, unmagnifies the source card if that card is magnified, and destroys the icon's GameObject. That is the full set of obligations an icon carries. The refresh from native data also gets rid of icons, in two places, and there it does only the last of the four things.

The first of those places is the matching loop. When an old icon has the right card-in-play ID but a source card that is missing or has another instance ID, the loop calls GameObject.DestroyImmediate on it and moves on. The second is the closing loop, which empties replacedCardsinPlay and destroys whatever the native list no longer reports. Neither touches the animation manager or the source card. The locator table is left with an entry for a destroyed component, and a card magnified from that icon has lost the icon it should shrink back to.

Take an icon with ID 12 whose source card is magnified, and a rebuild whose native list no longer contains 12. Under the present lines the closing loop destroys the GameObject, the locator for 12 stays registered, and IsMagnified on the source card is still true. Under the new lines the locator for 12 is removed, UnmagnifyFromIcon and FinishUnmagnifyFromIcon run, and only then is the object destroyed. That is exactly what RemoveCardFromPlay(12) gives today.

The second half of the problem is icons that survive. In the refresh, a reused icon is added to m_CardInPlayList and handed straight to the PutCardInPlay overload that takes only the icon. That overload can go only by what the icon itself holds, and nobody copies owner_index or inplay from the fresh record onto it. The branch that creates a new icon does pass both values. So if the record for ID 12 now says owner 2 where the icon was created with owner 1, a new icon would be right and a reused one is wrong.

The public PutCardInPlay has the same gap for live events. If an icon with the ID exists, the method does nothing at all, and the present comment says so plainly: owner and duration stay as they are. Ignoring an identical repeat is sensible. Ignoring a repeat that carries different values is not, because the event is the newer information. The program calls this method with the ID, source card, owner and duration type taken from a card-in-play event, so everything needed to bring the icon up to date is already in hand.

The most direct repair would be to copy the locator and unmagnify code into both refresh loops. I reject that, because the present fault is precisely that one copy of the cleanup knows more than the others. I prefer a private DestroyCardInPlay that holds the whole cleanup for one icon, with RemoveCardFromPlay, the refresh and the new paths all going through it. It leaves m_CardInPlayList alone, since the refresh works on a list that has already been set aside, while ordinary removal works on the live one.

Another tempting route is to have the refresh call RemoveCardFromPlay by ID. That does not fit, because the icons being discarded sit in replacedCardsinPlay and not in the live list, so a lookup by ID would either find nothing or find the wrong icon. Destroying every icon on each refresh and creating all of them again would also cure the stale values, but it would throw away the reuse that the matching loop is written to provide.

RemoveCardFromPlay itself becomes simpler. It can use GetCardInPlay for the search, return false when there is no such icon, and otherwise remove it from the list, destroy it and return true. The results for callers stay the same: with ID 12 in play it returns true and the icon is gone, with ID 99 absent it returns false and nothing changes. The order inside the cleanup also stays as it is now, locator first, then the source card, then the object. It also no longer removes from a list in the middle of a foreach over it.

For an event that repeats a known ID, I distinguish three cases. If the source card differs, or the icon has none, the old icon is destroyed and a new one is created under the ID, the same rule the refresh already applies. If the source matches but the owner or duration differs, the icon takes the new values and is placed again. If everything matches, nothing happens, as today. That last case matters because placing an icon again can probably change its order among its siblings, and an identical repeat should not shuffle the display.

The source test is needed in two places, so it goes into a small IsIconForSourceCard that is true only when there is a source card and its instance ID equals the requested one. With a source ID of 105 on the icon and 105 in the record it is true and the icon is kept; with 107 in the record it is false and the icon is replaced. That is the same decision the refresh makes now, turned round. One consequence in the event path is worth accepting: if the card manager fails to create the replacement, no icon is left for that ID. An icon that shows the wrong card is worse than none.

Ordering matters when an icon is replaced, because the old and the new one share an ID and the locator is registered under that ID. The old locator has to be removed before the new icon registers its own, otherwise the cleanup would wipe out the fresh entry. Both paths respect this. The event path destroys the old icon before it reaches the creation code, and the refresh destroys it inside the matching loop, ahead of the step that either keeps an icon or creates one. In the closing loop, the leftovers are icons that no record matched, so their IDs should not clash with live ones.

The remaining case is a rebuild that never reaches RefreshCardsInPlay. The program calls Rebuild with the local player's index, and when that player has no superpower yet the refresh is skipped, so icons from the earlier state stay both in the list and on the display. An else branch that discards every icon in m_CardInPlayList closes that hole. It shares a helper with the closing loop of the refresh, which takes each icon out of the given list before destroying it, so the same loop serves the live list and the leftovers and never enumerates a list while it changes.

One thing still has to be checked in the running game. During a rebuild the cards have probably been put back into their trays by the time the icons are refreshed, and FinishUnmagnifyFromIcon may move the source card as part of shrinking it. I need to confirm that a card magnified during a rebuild ends up in the right tray. I still want the unmagnify there, since leaving a card enlarged with no icon behind it is the worse state, and it uses the same pair of calls as ordinary removal.

Tests should pin down the cleanup and the values separately. For a rebuild that drops ID 12, the locator for 12 must be gone and the source card no longer magnified. For a rebuild or a repeated event that keeps ID 12 with a new owner or duration, the icon must be the same object and report the new values. A repeat with another source card must give a different object, found under the same ID by GetCardInPlay. An identical repeat must leave the sibling order alone, and a rebuild without a superpower must leave m_CardInPlayList empty. RemoveCardFromPlay keeps its true and false results.

@@ -493,8 +493,15 @@
 	public void PutCardInPlay(int cardinplay_instance_id, int sourcecard_instance_id, int owner_player_index, int duration)
     {
         TwilightCardInPlay existing = GetCardInPlay(cardinplay_instance_id);
-        // If an icon with this ID already exists, nothing changes, including its owner and
-        // duration. If the card manager fails to create one, nothing is added to the list.
+        // An icon built for another source card cannot be kept, so a new one takes over its ID.
+        if (existing != null && !IsIconForSourceCard(existing, sourcecard_instance_id))
+        {
+            m_CardInPlayList.Remove(existing);
+            DestroyCardInPlay(existing);
+            existing = null;
+        }
+
+        // If the card manager fails to create an icon, nothing is added to the list.
         if (existing == null)
         {
 			TwilightCardInPlay newCardInPlay = m_TS.m_CardManager.CreateCardInPlay(cardinplay_instance_id, sourcecard_instance_id);
@@ -509,38 +516,67 @@
 			
 			PutCardInPlay(newCardInPlay);
 		}
+		else if (existing.GetOwnerPlayerIndex() != owner_player_index || existing.GetDuration() != duration)
+		{
+			// Only a changed icon is placed again, so an identical repeat keeps the display order.
+			existing.SetOwnerPlayerIndex(owner_player_index);
+			existing.SetDuration(duration);
+			PutCardInPlay(existing);
+		}
 	}
 
     public bool RemoveCardFromPlay(int cardinplay_instance_id)
     {
-		    foreach(TwilightCardInPlay cardInPlay in m_CardInPlayList)
-	    {
-	       if (cardInPlay.GetCardInPlayInstanceID() == cardinplay_instance_id)
-	       {
-			   // Removing the icon inside the foreach is followed by an unconditional return, so
-			   // the enumeration never resumes after the list changes.
-			   m_CardInPlayList.Remove(cardInPlay);
-		       if( m_TS.GetAnimationManager() != null )
-		       {
-			       m_TS.GetAnimationManager().RemoveAnimationLocator( AnimationManager.k_ANIM, cardinplay_instance_id );
-		       }
-                // Make sure ot unmagnify if it was magnified
-               TwilightCard sourceCard = cardInPlay.GetSourceCard() as TwilightCard;
-               // A source card magnified from this icon is unmagnified before the icon object is
-               // destroyed.
-               if (sourceCard != null && sourceCard.IsMagnified())
-               {
-                   sourceCard.UnmagnifyFromIcon();
-                   sourceCard.FinishUnmagnifyFromIcon();
-               }
-
-			   GameObject.DestroyImmediate(cardInPlay.gameObject);
-
-               return true;
-		   }
-        }
-        return false;
-	}
+        TwilightCardInPlay cardInPlay = GetCardInPlay(cardinplay_instance_id);
+        if (cardInPlay == null)
+        {
+            return false;
+        }
+
+        m_CardInPlayList.Remove(cardInPlay);
+        DestroyCardInPlay(cardInPlay);
+        return true;
+    }
+
+    // True only when the icon has a source card and that card has the given instance ID.
+    private bool IsIconForSourceCard(TwilightCardInPlay cardInPlay, int sourcecard_instance_id)
+    {
+        CardObject sourceCardObject = cardInPlay.GetSourceCard();
+        return sourceCardObject != null && sourceCardObject.GetCardInstanceID() == sourcecard_instance_id;
+    }
+
+    // Every icon that leaves play goes through here, so that nothing tied to it outlives it. The
+    // caller takes the icon out of whichever list holds it. When another icon is to take over the
+    // same ID, this must run first, because the animation locator is registered under that ID.
+    private void DestroyCardInPlay(TwilightCardInPlay cardInPlay)
+    {
+        if (m_TS.GetAnimationManager() != null)
+        {
+            m_TS.GetAnimationManager().RemoveAnimationLocator(AnimationManager.k_ANIM, cardInPlay.GetCardInPlayInstanceID());
+        }
+
+        // A source card magnified from this icon is unmagnified before the icon object is
+        // destroyed.
+        TwilightCard sourceCard = cardInPlay.GetSourceCard() as TwilightCard;
+        if (sourceCard != null && sourceCard.IsMagnified())
+        {
+            sourceCard.UnmagnifyFromIcon();
+            sourceCard.FinishUnmagnifyFromIcon();
+        }
+
+        GameObject.DestroyImmediate(cardInPlay.gameObject);
+    }
+
+    // Empties the given list and destroys every icon that was in it.
+    private void DestroyCardsInPlay(List<TwilightCardInPlay> cardsInPlay)
+    {
+        while (cardsInPlay.Count > 0)
+        {
+            TwilightCardInPlay old = cardsInPlay[0];
+            cardsInPlay.RemoveAt(0);
+            DestroyCardInPlay(old);
+        }
+    }
 
     private void RefreshCardsInPlay()
     {
@@ -576,13 +612,12 @@
                 {
                     replacedCardsinPlay.Remove(oldCardObject);
 
-                    CardObject sourceCardObject = oldCardObject.GetSourceCard();
                     // An old icon is reused only when both its card-in-play ID and its source card
                     // instance ID match. With the same ID but a different source, it is destroyed
                     // and a new icon is created under that ID.
-                    if (sourceCardObject == null || sourceCardObject.GetCardInstanceID() != cardInPlay.sourcecard_instance_id)
+                    if (!IsIconForSourceCard(oldCardObject, cardInPlay.sourcecard_instance_id))
                     {
-                        GameObject.DestroyImmediate(oldCardObject.gameObject);
+                        DestroyCardInPlay(oldCardObject);
                     }
                     else
                     {
@@ -594,6 +629,10 @@
 
             if (currentCardInPlay != null)
             {
+                // The owner and duration may have changed since the icon was created, and they
+                // decide where it is placed.
+                currentCardInPlay.SetOwnerPlayerIndex(cardInPlay.owner_index);
+                currentCardInPlay.SetDuration(cardInPlay.inplay);
                 m_CardInPlayList.Add(currentCardInPlay);
                 PutCardInPlay(currentCardInPlay);
             }
@@ -611,12 +650,7 @@
         cardArrayHandle.Free();
 
         // Any icon the native list no longer reports is destroyed.
-        while (replacedCardsinPlay.Count > 0)
-        {
-            TwilightCardInPlay old = replacedCardsinPlay[0];
-            replacedCardsinPlay.RemoveAt(0);
-            GameObject.DestroyImmediate(old.gameObject);
-        }
+        DestroyCardsInPlay(replacedCardsinPlay);
     }
 
     public void SetActionRound(int roundNumber, int endOfTurn)
@@ -850,6 +884,12 @@
             // Icons are refreshed last, after the temporary handle is freed; the struct buffer
             // stays pinned until the method ends.
             RefreshCardsInPlay();
+        }
+        else
+        {
+            // Without a superpower no cards in play are read, so icons from an earlier state must
+            // not stay on the displays.
+            DestroyCardsInPlay(m_CardInPlayList);
         }
                 
         structHandle.Free();
